When a soldier stops after a player move order, no idle animation is ever picked, so he keeps playing the running clip while standing still. Crouched soldiers also get standing idle clips in several places. The "by myself" crouched idle plays for one frame and is then replaced by the plain crouched idle. The slow-drift case always uses the standing Idle2. Idle selection for stopped, out-of-combat soldiers should be reliable and match the stance. The random pick should be remembered and replayed, and these states should be handled in one place rather than in several diverging copies.

The speed == 0 branch of UpdateAnimationBlend drives the resting animation through anim_action_when_stop. The first test is anim_action_when_stop < 4, which opens a block. Inside it, if(inCombat==0) holds the three cases: state 0 rolls a random idle, and states 1, 2 and 3 replay one. The comment "controlled by the player" marks a branch for state 5. That branch reads else if(anim_action_when_stop == 5 && inCombat==0 && Ignore_enemy==false), and it sits right after the closing brace of the inCombat block.

Counting braces shows where that else really attaches. It pairs with if(inCombat==0), and it is still inside the anim_action_when_stop < 4 block, whose brace closes only at "}// acabou o idle anima". So the state 5 branch runs only when the state is below 4 and also equal to 5, which never happens.

The effect is concrete. WhenStop(5) is the entry point for that state, probably sent when the player issues a move. A soldier with state 5 who comes to rest skips the whole resting block. The last clip he played while moving was AnimatiaonManager(4), running, or AnimatiaonManager(1), crounched_walk, and that clip just keeps going. Take a standing soldier with state 5, horizontal speed 0 and inCombat 0. Today nothing changes on that frame or any later one.

The stance mapping is also uneven across the copies of the selection code. In state 0 crouched, the second roll plays AnimatiaonManager(9), crounched_idle2, but stores state 1. The next frame's repeat branch for state 1 then crossfades to crounched_idle, so the chosen idle lasts a single frame. The comment there even admits that both choices set state 1. The repeat branch for state 2 calls AnimatiaonManager(7) for both stances, though its crouched line says "crouch bymyself". That is the standing Idle2 on a crouched soldier. State 3 plays Idle3 for both stances. The dead state 5 block, if it were reachable, would also give a crouched soldier AnimatiaonManager(7). The slow-drift else branch always plays 7 too, as its own comment says.

The root cause is duplication. The roll, the shot-effect cleanup and the clip choice are written out twice for the roll and three more times for the repeats. Each copy drifted on its own. I want one routine that rolls and one that replays a remembered state, with a single mapping from (state, stance) to clip.

The states stay the same values: 1 is the normal idle, 2 is "by myself", 3 is "too tired". The check anim_action_when_stop < 4 reserves 0 to 3 for automatic states, and WhenStop lets other code set 1, 2 or 3 directly. So I cannot add a fourth value for crouched idle2. Instead the stance decides the clip when the state is replayed. Standing, 1, 2 and 3 give 5 (Idle), 7 (Idle2) and 8 (Idle3). Crouched, 2 gives 9 (crounched_idle2). Crouched 1 and 3 give 2 (crounched_idle), because there is no crouched tired clip.

That is a deliberate change for a crouched soldier in state 3. He used to play Idle3 and will now play crounched_idle. Normally he reaches state 3 only through WhenStop(3), since Crouch_Button resets the state to 0 and forces a new roll.

I considered keeping the roll as it is and only moving the state 5 branch out by one brace. That fixes the dead branch but leaves four differing copies, so the crouched inconsistencies would remain. It also leaves the state 5 copy already disagreeing with state 0 on which clip a crouched "by myself" gets. Funnelling both roll sites through one chooser removes that class of drift.

The chooser keeps the existing odds exactly. Random.Range(0,100) with ints gives 0 to 99. Standing, below 33 gives state 1, below 67 gives state 2, and the rest gives state 3, which is 33/34/33 as before. Crouched, below 50 gives state 1 and the rest gives state 2. The chooser stores the state first and then replays it, so the roll happens once and later frames go through the repeat path.

The replay routine clears oTiro and plasma_shot before crossfading, as every resting copy does today. It returns early for values outside 1 to 3 without touching them. Today a negative state or a state of 0 in combat changes nothing, and that stays true.

The moving branch destroys only oTiro and not plasma_shot. That is outside the resting logic, so I leave it alone rather than fold it into the shared cleanup.

For state 5 I pull the branch out to be an else of the anim_action_when_stop < 4 test, and I keep its conditions inCombat==0 and Ignore_enemy==false. A soldier with Ignore_enemy set, as the mech code does for its members, still gets no idle in state 5, as today. The closing brace that used to end the < 4 block now ends the state 5 branch, so the outer speed == 0 brace still matches.

The slow-drift branch is for speed above 0 but not above 0.1. It keeps its inCombat==0 guard and its cleanup, and now plays 9 when crouchedPOS is true instead of 7. Its comment changes to say so, and the state 0 comment about both crouched picks setting state 1 goes away with the old code. WhenStop's comment gains the crouched mapping and the meaning of 5.

Two examples. First, a standing soldier stops with state 5, inCombat 0, Ignore_enemy false, and the roll is 40. Today the running clip continues forever. Now the state becomes 2 and Idle2 plays; on the next frame state 2 is below 4, so Idle2 replays. Second, a crouched soldier stops with state 0 and the roll is 70. Today crounched_idle2 plays for one frame and then crounched_idle from the second frame on. Now the state is 2 and crounched_idle2 plays on both frames.

A test should pin down several cases. State 5 at rest yields a state in 1 to 3 and a matching clip. A crouched state 2 crossfades crounched_idle2, never Idle2. A crouched state 3 gives crounched_idle. Negative states leave oTiro untouched. In combat, nothing in the resting logic fires.

@@ -539,6 +539,8 @@
 	//1-idle
 	//2-idle2;
 	//3-idle3 (preguiçoso)
+	//   crouched: 1 and 3 give crounched_idle, 2 gives crounched_idle2
+	//5-player order: an idle is rolled when the unit stops
 	anim_action_when_stop = valor;
 	
 }
@@ -899,6 +901,79 @@
 		}
 	}	
 
+/// <summary>
+/// Removes the shot effects left over from firing before a resting clip starts.
+/// </summary>
+public virtual void ClearShotEffects()
+{
+	if(oTiro)
+	Destroy(oTiro);
+	
+	if(plasma_shot)
+	Destroy(plasma_shot);
+}
+
+/// <summary>
+/// Rolls a new resting idle for the current stance and remembers it in anim_action_when_stop.
+/// Random.Range(0,100) with ints returns 0 to 99. Standing, that gives 33 chances of state 1
+/// (Idle), 34 of state 2 (Idle2) and 33 of state 3 (Idle3). Crouched, it is 50/50 between state 1
+/// (crounched_idle) and state 2 (crounched_idle2).
+/// </summary>
+public virtual void ChooseStopIdle()
+{
+	//aqui  para nao repetir mais de uma vez  a mesma animacao
+	int choose_my_idle = Random.Range(0,100);
+	
+	if(crouchedPOS == false)
+	{
+		if(choose_my_idle < 33)
+		anim_action_when_stop = 1;
+		else if(choose_my_idle < 67)
+		anim_action_when_stop = 2;
+		else
+		anim_action_when_stop = 3;
+	}
+	else
+	{
+		if(choose_my_idle < 50)
+		anim_action_when_stop = 1;
+		else
+		anim_action_when_stop = 2;
+	}
+	
+	PlayStopIdle(anim_action_when_stop);
+}
+
+/// <summary>
+/// Replays the idle remembered in idleState for the current stance. Standing, 1 is Idle, 2 is Idle2
+/// and 3 is Idle3. Crouched, 2 is crounched_idle2 and 1 or 3 is crounched_idle, since there is no
+/// crouched tired clip. Any other value leaves the current animation and shot effects untouched.
+/// </summary>
+public virtual void PlayStopIdle(int idleState)
+{
+	if(idleState < 1 || idleState > 3)
+	return;
+	
+	ClearShotEffects();
+	
+	if(crouchedPOS == false)
+	{
+		if(idleState == 1)
+		AnimatiaonManager(5); // normal idle
+		else if(idleState == 2)
+		AnimatiaonManager(7); // idle by myself
+		else
+		AnimatiaonManager(8); // idle too tired
+	}
+	else
+	{
+		if(idleState == 2)
+		AnimatiaonManager(9); // crouch idle by myself
+		else
+		AnimatiaonManager(2); // crouch normal idle
+	}
+}
+
 public virtual void UpdateAnimationBlend(int valor)
 {
     // With the default standingSpeed of 4, this gives standing_crouch_change 1.5, crouchedSpeed 2
@@ -986,221 +1061,31 @@
 		if(inCombat==0)// nao esta em combate
 		{
     	if(anim_action_when_stop == 0)// acabou de parar
-    	{
-    	// idle
-		//se o personagem esta agachado 
-		if(crouchedPOS == false)
-		{
-			//aqui  para nao repetir mais de uma vez  a mesma animacao esta o 33% - 33% - 33%
-			int choose_my_idle = Random.Range(0,100);
-			// Random.Range(0,100) with ints returns 0 to 99. That gives 33 standing Idle, 34 Idle2
-			// and 33 Idle3 chances out of 100.
-			if(choose_my_idle < 33)
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(5); // normal idle
-				anim_action_when_stop = 1;
-			}
-			else if(choose_my_idle >= 33 && choose_my_idle < 67)
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(7); //idle by myself
-				anim_action_when_stop = 2;
-			}
-			else
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(8); //idle too tired
-				anim_action_when_stop = 3;
-			}
-		}
-		else
-		{
-			
-			//aqui  para nao repetir mais de uma vez  a mesma animacao esta o 50% - 50%
-			int choose_my_idle = Random.Range(0,100);
-			// Crouched, the choice is 50/50 between two crouch idles. Both set state 1, so the
-			// repeat branch replays crouched_idle from then on.
-			if(choose_my_idle < 50)
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(2); // crouch normal idle
-				anim_action_when_stop = 1;
-			}
-			else
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(9); //crouch idle by myself
-				anim_action_when_stop = 1;
-			}
-		}
-		}
-    	else if(anim_action_when_stop == 1)
-    	{
-    	// idle  e repeat if is walking
-    	
-		if(oTiro)
-				Destroy(oTiro);
-				
-		if(plasma_shot)
-				Destroy(plasma_shot);
-				
-	        if(crouchedPOS == false)
-    		AnimatiaonManager(5); // standing in place -  loop normal idle 
-			else
-			AnimatiaonManager(2); // crouch idle
-    	}
-    	
-    	else if(anim_action_when_stop == 2)
-    	{
-    	// ByMyself    - repeat if is walking
-    	
-		if(oTiro)
-				Destroy(oTiro);
-				
-		if(plasma_shot)
-				Destroy(plasma_shot);
-				
-	        	if(crouchedPOS == false)
-    		AnimatiaonManager(7); // standing in place -  loop bymyself 
-			else
-			AnimatiaonManager(7); // crouch bymyself
-    	}
-    	else if(anim_action_when_stop == 3)
-    	{
-    	// too tired    - repeat if is walking
-    	
-		if(oTiro)
-				Destroy(oTiro);
-				
-		if(plasma_shot)
-				Destroy(plasma_shot);
-				
-    		AnimatiaonManager(8); // standing in place -  loop too tired - crouch
-    	}
-		
-		
+    	ChooseStopIdle();
+    	else
+    	PlayStopIdle(anim_action_when_stop); // idle  e repeat if is walking
+		}
 	}
 	//controlled by the player
-		else if(anim_action_when_stop == 5 && inCombat==0 && Ignore_enemy==false)
-		{
-    	// idle  e repeat if is walking
-    	
-		
-		//se o personagem esta agachado 
-		if(crouchedPOS == false)
-		{
-			//aqui  para nao repetir mais de uma vez  a mesma animacao esta o 33% - 33% - 33%
-			int choose_my_idle = Random.Range(0,100);
-			if(choose_my_idle < 33)
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(5); // normal idle
-				anim_action_when_stop = 1;
-			}
-			else if(choose_my_idle >= 33 && choose_my_idle < 67)
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(7); //idle by myself
-				anim_action_when_stop = 2;
-			}
-			else
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(8); //idle too tired
-				anim_action_when_stop = 3;
-			}
-		}
-		else
-		{
-			
-			//aqui  para nao repetir mais de uma vez  a mesma animacao esta o 50% - 50%
-			int choose_my_idle = Random.Range(0,100);
-			if(choose_my_idle < 50)
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(2); // crouch normal idle
-				anim_action_when_stop = 1;
-			}
-			else
-			{
-				if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-
-				AnimatiaonManager(7); //crouch idle by myself
-				anim_action_when_stop = 2;
-			}
-		}
-		
-		
-		}
-    	
-    	
-    	
-   
-   
-    }// acabou o idle anima
+	// 5 sits beside the automatic states, not inside them, so it is reached when the unit stops. It
+	// rolls an idle like state 0, and from the next frame the repeat states replay it.
+	else if(anim_action_when_stop == 5 && inCombat==0 && Ignore_enemy==false)
+	{
+		ChooseStopIdle();
+	}// acabou o idle anima
     }
     else
 	{
-	// Slow but not stopped, and not in combat, always gives Idle2, whatever the stance.
+	// Slow but not stopped, and not in combat, gives the "by myself" idle of the current stance:
+	// Idle2 standing, crounched_idle2 crouched.
 	if(inCombat==0)// nao esta em combate
 	{
-	if(oTiro)
-				Destroy(oTiro);
-				
-				if(plasma_shot)
-				Destroy(plasma_shot);
-	
+	ClearShotEffects();
+	
+	if(crouchedPOS == false)
     AnimatiaonManager(7);
+	else
+	AnimatiaonManager(9);
 	}
 	
 	}
